When a data event invalidates a container's cache, or all caches are cleared, code still holding the old SimpleCache is never told. It finds the cache empty, may fill it again, and from then on keeps an instance that no later event will empty, so it can show outdated data. Holders should be notified each time a container's cache is discarded, told which container it was, and told whether its data changed, the container was deleted, or everything was cleared. They must be able to request a fresh cache straight from the notification. Existing callers should keep working unchanged.

When a data event names a container, OnDataEventReceived looks the container up by its string form, empties the SimpleCache stored there and removes it from _dataCache. Clear does the same for every container at once. The comment in OnDataEventReceived explains why emptying comes first: anyone still holding the old instance finds it empty rather than stale. That promise is good for one moment only. Once the instance has left the dictionary, nothing here can reach it again, so whatever a holder puts into it afterwards stays there.

Take a container whose ToString gives "A", and a view that has kept the instance it got from GetDataCache; call it c1. A first data event for "A" empties c1 and removes the entry. The view finds c1 empty, computes a count of 12 and stores it in c1. A second data event for "A" arrives after the count has become 13. Under the present lines ContainsKey("A") is false unless somebody has asked for a new cache meanwhile, so nothing happens, and the view goes on reading 12. If somebody has asked, it is their new instance that gets emptied, and c1 still says 12.

With a notification the same sequence ends differently. The first event empties c1, removes the entry and then raises CacheDropped with ContainerKey "A" and the reason ContentChanged. The view lets go of c1 and calls GetDataCache, which puts a new instance c2 under "A". The count of 12 goes into c2, and the second event finds "A" in the dictionary, empties c2 and raises CacheDropped again. The view only has to react to the notice; it does not need to follow the data events itself.

The code suggests another cure: keep the instance in the dictionary and merely empty it, so that holders never lose touch. I decide against it for two reasons. The dictionary would then report a container as cached after its data changed, where today it no longer does, and whoever relies on that probably would not expect the difference. It would also leave entries behind for deleted containers unless those were treated separately. And a holder would still have no way to learn that its values had gone, short of looking into the cache again.

The notice carries a reason because the right reaction differs. After a content change a view wants to recompute; after a deletion it should probably close or blank itself, and asking for a new cache would only create an entry for a container that is gone. Receive has the event name at hand, so it maps "ContainerDeleted" to ContainerDeleted and everything else that reaches that point to ContentChanged. Clear uses a third value, Cleared, since there the data itself need not have changed at all.

The order of steps matters most, because a handler is invited to call GetDataCache from inside the notice. In the single-container path the notice therefore goes out after the removal; raised any earlier, the handler would get the old instance back and then lose it. In Clear the issue is sharper: a handler that creates a cache while the dictionary is being enumerated would make the enumeration throw. So Clear copies the keys, empties every cache, empties the dictionary, and only then walks the copied list to raise one notice per container. A cache made by a handler during that walk survives.

One consequence of that walk is worth accepting knowingly. If "A" and "B" are both cached and the handler for "A" also fetches a cache for "B", the notice for "B" follows although a fresh "B" already exists. A holder that reacts by calling GetDataCache again simply receives that fresh instance, so the worst outcome is some repeated work. Suppressing the second notice would be wrong, as other holders of the old "B" instance still need to hear about it.

The container is identified by its string form, because that is all Clear has: the dictionary keys are strings and no reference is kept beside them. Comparing strings by hand in every handler would spread that detail around, so the event arguments offer Concerns, which takes a DataContainerReference and compares its ToString with the key. The protected OnDataEventReceived keeps its single-parameter signature for any subclass that calls it, and reports ContentChanged as the reason, the most general reading of a data event.

Two limits remain. Handlers run synchronously, so one that throws stops the remaining notices, though by then the caches concerned are already emptied and removed. The event also holds its subscribers strongly, so short-lived views have to unsubscribe when they go away. Turning Enabled off needs no special treatment: a handler that calls GetDataCache then gets null, as any caller does, and the comment on GetDataCache now says how long a returned cache can be relied on.

A test should pin down that an event for a cached container raises exactly one notice with the matching key and reason, and that a second event without a new GetDataCache call raises none. It should check that GetDataCache called inside the handler returns an instance other than the dropped one, and that a following event empties it. For Clear, with two cached containers, it should expect two notices with Cleared, and a handler that creates caches must neither make it throw nor lose what it created.

@@ -3,8 +3,9 @@
  * throws a container's cache away when a data event names it. In interactive runs the constructor
  * subscribes the object as both observer and filter, so IsMatch decides which events reach
  * Receive. GetDataCache creates caches on demand, and Clear empties every cache and then drops
- * them all.
+ * them all. Whenever a container's cache is dropped, CacheDropped tells holders to let go of it.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Events;
@@ -16,6 +17,10 @@
         protected bool _enabled = true;
         private Dictionary<string, SimpleCache> _dataCache = new Dictionary<string, SimpleCache>();
 
+        // Raised once for each dropped container cache, after it has been removed, so a handler
+        // may call GetDataCache at once and gets a fresh cache.
+        public event EventHandler<DataCacheDroppedEventArgs> CacheDropped;
+
         internal DataBasedCache()
         {
             // Outside interactive runs the object is not subscribed and receives no events.
@@ -23,6 +28,8 @@
                 UIManager.Instance.EventManager.Subscribe(this, this);
         }
 
+        // The returned cache is kept current only until CacheDropped names its container. Callers
+        // that hold on to it should then release it and ask again.
         public SimpleCache GetDataCache(DataContainerReference container)
         {
             // When disabled, callers get null instead of a cache, and no cache is created.
@@ -41,23 +48,42 @@
 
         internal void Clear()
         {
+            // The keys are copied because handlers may create new caches while being notified.
+            List<string> droppedKeys = new List<string>(_dataCache.Keys);
             foreach (SimpleCache cache in _dataCache.Values)
             {
                 cache.Clear();
             }
             _dataCache.Clear();
+            foreach (string key in droppedKeys)
+            {
+                OnCacheDropped(key, DataCacheDropReason.Cleared);
+            }
         }
 
         protected void OnDataEventReceived(DataContainerReference container)
         {
-            if (_dataCache.ContainsKey(container.ToString()))
+            DropContainerCache(container.ToString(), DataCacheDropReason.ContentChanged);
+        }
+
+        private void DropContainerCache(string key, DataCacheDropReason reason)
+        {
+            if (_dataCache.ContainsKey(key))
             {
                 // The cache is cleared before removal, so anyone still holding the old instance
                 // finds it empty rather than stale. A later GetDataCache call then builds a fresh
                 // one.
-                _dataCache[container.ToString()].Clear();
-                _dataCache.Remove(container.ToString());
+                _dataCache[key].Clear();
+                _dataCache.Remove(key);
+                OnCacheDropped(key, reason);
             }
+        }
+
+        private void OnCacheDropped(string key, DataCacheDropReason reason)
+        {
+            EventHandler<DataCacheDroppedEventArgs> handler = CacheDropped;
+            if (handler != null)
+                handler(this, new DataCacheDroppedEventArgs(key, reason));
         }
 
         public void Receive(IEvent eventInformation)
@@ -74,7 +100,9 @@
                 DataContainerReference dataRef = eventInformation.GetData("Container") as DataContainerReference;
                 if (dataRef != null)
                 {
-                    OnDataEventReceived(dataRef);
+                    DropContainerCache(dataRef.ToString(), eventInformation.Name == "ContainerDeleted"
+                        ? DataCacheDropReason.ContainerDeleted
+                        : DataCacheDropReason.ContentChanged);
                 }
             }
         }
@@ -92,4 +120,39 @@
             set { _enabled = value; }
         }
     }
+
+    public enum DataCacheDropReason
+    {
+        ContentChanged,
+        ContainerDeleted,
+        Cleared
+    }
+
+    public class DataCacheDroppedEventArgs : EventArgs
+    {
+        private readonly string _containerKey;
+        private readonly DataCacheDropReason _reason;
+
+        internal DataCacheDroppedEventArgs(string containerKey, DataCacheDropReason reason)
+        {
+            _containerKey = containerKey;
+            _reason = reason;
+        }
+
+        // The string form of the container reference whose cache was dropped.
+        public string ContainerKey
+        {
+            get { return _containerKey; }
+        }
+
+        public DataCacheDropReason Reason
+        {
+            get { return _reason; }
+        }
+
+        public bool Concerns(DataContainerReference container)
+        {
+            return _containerKey == container.ToString();
+        }
+    }
 }
